When a locomotive that has already been placed goes through a second placement on the master, the train's speed is still reset and player progress is still recorded, although the locomotive is not applied again. Such a repeat should have no effect, so speed and statistics reflect real placements only.

Resize treats a placement as valid as soon as both references are non-null. It sets the train's speed from its head X straight away and goes on to the progress section, which the header describes as statistics, seen ids and unlocked layers. Only much later does it ask whether the locomotive's own GetLayer() is already true, and that check guards just the block starting with ApplyState(true). A repeat is therefore half handled: the master declines to apply it, but the side effects have already happened.

Take a master with a locomotive whose flag is true and a train whose head X is 120. Today the speed becomes 120 and, unless it is a replay or a linked locomotive, the progress section runs again. With the flag read up front, neither happens and the context goes straight to Destroy(false). With the flag false, the speed is still set to 120, progress is recorded and ApplyState(true) follows as before.

The tempting shortcut is to test the flag alone, for everyone. I don't want that: on a non-master the flag is probably replicated separately and may already be true when the first genuine placement runs, so a client would lose its own progress. I tie the early test to IsMaster, which leaves clients as they are, including for repeats they receive. Once the outer condition has ruled out a placed locomotive on the master, the later block only needs IsMaster, and the remark about the bool-returning GetLayer() belongs beside the new test.

The entity registration builds this context with two nulls, so the flag must only be read after a null check on the locomotive. It still has to be checked that nothing else sets the flag before a first placement. Tests should pin down a repeat on the master leaving speed and progress alone, a first placement behaving as now, a client with the flag already true still recording, and null references still ending in Destroy(false).

@@ -2,7 +2,8 @@
  * Carries a placed locomotive and the train it joins, replicates both references through two
  * senders built in Initialize, and applies the placement in Resize. Resize sets the train's speed
  * from its head X, then records statistics, seen ids and unlocked layers in the current progress
- * data, except for linked locomotives or replays. When IsMaster is set and the locomotive's own
+ * data, except for linked locomotives or replays. On the master, a locomotive that was already
+ * placed skips all of this. When IsMaster is set and the locomotive's own
  * GetLayer() is false, Resize calls ApplyState(true) on it, detaches it, sets the train class and
  * may trim wagons. Every Resize ends with Destroy(false). Serialize pushes both senders, so
  * Initialize has to run before serialization.
@@ -63,9 +64,15 @@
 
         public void Resize(Statistics.UpdateContext context)
         {
-            // If either reference is missing, the placement is skipped and only Destroy(false)
-            // below runs.
-            if (locomotive != null && train != null)
+            // On the locomotive itself, GetLayer() returns a bool, unlike the SceneObject cast
+            // used below. It is true once ApplyState(true) has run, so a repeated placement can be
+            // told apart here. Only the master relies on it: elsewhere the flag may already be set
+            // when the first placement runs, and that one still has to be recorded.
+            bool alreadyPlaced = IsMaster && locomotive != null && locomotive.GetLayer();
+
+            // If either reference is missing or the locomotive was already placed, the placement
+            // is skipped and only Destroy(false) below runs.
+            if (locomotive != null && train != null && !alreadyPlaced)
             {
                 train.SetCurrentSpeed(train.GetHeadPosition().X);
                 // Progress, notifications and the network message are skipped for linked
@@ -130,10 +137,9 @@
                     }
                 }
 
-                // On the locomotive itself, GetLayer() returns a bool, unlike the SceneObject cast
-                // used above. ApplyState(true) is called next, so this branch acts once per
-                // locomotive as long as that flag reads back true.
-                if (IsMaster && !locomotive.GetLayer())
+                // alreadyPlaced has ruled out a repeat on the master, so this branch acts once per
+                // locomotive as long as the flag set by ApplyState(true) reads back true.
+                if (IsMaster)
                 {
                     locomotive.ApplyState(true);
                     // Clearing Parent detaches the locomotive from whatever was holding it.
